A pitched 2D pointer holds a handle and a row stride, yet host code cannot ask it where anything lies. The stride comes only in elements, and the element accessors ignore the indices they are given, so callers must do the address arithmetic by hand and can easily mix up elements and bytes. The pointer should answer for itself: the stride in bytes, the address of a row or element, how much memory a block of given size spans, whether that block has gaps, and which element an address falls in. Impossible block sizes should be rejected. Existing members and the marshaled layout must stay unchanged.

The type pairs a device pointer with a stride, and those two values are all that is needed to say where any element of the block lives. Yet nothing on it says so. The field comment warns that the stride is in elements, not bytes, and leaves the conversion to whoever reads it. Anyone preparing a raw copy or checking an address has to multiply by the element size at the right moment, and forgetting that gives a wrong address that still looks plausible.

The accessors do not help on the host. StaticGet takes a pointer, a row and a column, and its own comment says that none of the three is read on that path: the result comes from a formatter closure applied to pooled strings. Ref and LongRef have the same shape, each starting a PrintFormatToStringThen call with a formatter closure of its own. So the two members whose names come closest to "give me the location of this element" cannot be used to find it.

A concrete case shows the gap. Take a handle of 4096, a pitch of 512 and a four-byte element type. Asking for Ref(3, 5) today builds a formatter closure and invokes it with the pooled string at 7170; the 3 and the 5 influence nothing. The answer a host caller wants is 3 times 512 plus 5, which is 1541 elements, or 6164 bytes, so address 10260. With the new arithmetic, ElementOffset(3, 5) gives 1541 and ElementHandle(3, 5) gives 10260.

I leave the accessors alone. It is tempting to make Ref compute something real, but it returns an FSharpRef, which promises a readable cell, and host code cannot simply dereference a device address. Changing what Get or Ref does would also alter results that callers may already depend on. Separate members returning plain numbers are honest about what the host can know. The comments on StaticGet, Ref and LongRef should point to them, because that is where a reader looking for an address arrives first.

For the return type I choose nint rather than a new deviceptr. The handle is already a native integer, and a raw address is what a copy routine or a log line needs. Returning a typed pointer would tie this code to how deviceptr is constructed, which is a decision for that type.

The indices are long only. An int converts to long implicitly, so a single member serves both kinds of caller, and I do not need to repeat the pairs that Get and LongGet or Ref and LongRef form. Widening also removes a trap: a row of 100000 with a pitch of 50000 is five billion elements, which does not fit in an int. The arithmetic runs in checked contexts, so a product that cannot be represented raises an OverflowException instead of wrapping into a believable address.

ElementOffset and ElementHandle do no range checking, on purpose. The pointer knows its pitch but not how many rows or columns the block has, so any limit it enforced would be a guess. A negative row is meaningful when the pointer refers to the middle of a larger allocation, and a column equal to the pitch is simply the first column of the next row. The comment has to state this plainly, so nobody takes the result as proof that the element exists.

Questions about a whole block are different, because there the caller supplies the row and column counts. The span is the distance from the first element to the last, both included. For 4 rows of 500 columns at pitch 512, that is 3 times 512 plus 500, or 2036 elements and 8144 bytes. The obvious shortcut of rows times pitch gives 2048 elements and 8192 bytes, which counts padding after the final row that an allocation need not own. For a window taken from the right-hand side of a larger block, the shortcut would run past the end.

Contiguity then falls out of the span: a block has no gaps exactly when its span equals rows times columns. In the example 2036 differs from 2000, so the block needs a row-by-row copy. With 512 columns both sides are 2048 and one linear copy will do. A single row is always contiguous, and an empty block has a span of zero and counts as contiguous too, without any special branch for either.

The reverse lookup is the part people most often get wrong by hand, because of the padding. Given 10260 and a 4 by 500 block, the distance is 6164 bytes, the element index is 1541, and dividing by 512 gives row 3, column 5. Given 6116, the index is 505, which lies in row 0 but beyond column 499; that is padding, so the lookup answers false. An address inside an element, say 10262, resolves to the element containing it, since integer division drops the remainder.

Sizes that describe no real block are refused with ArgumentOutOfRangeException: a negative row count, a negative column count, or more columns than the pitch. The last one matters because rows would overlap, and the contiguity and lookup answers would lose their meaning. This check also keeps the lookup safe. With a pitch of zero only zero columns pass, the span is then zero, and the method returns false before it divides by the pitch.

What must not move is the data. The new stride in bytes is computed from the existing field, so the struct gains no field and the constructor keeps its two parameters. I know that a memory object builds this type from its pointer and its PitchInElements, and that expression keeps compiling with the same result. Since there are now two ways to express the stride, the marshaler comment should say that the written value is the one in elements. The layout described there stays the handle at offset 0 and the pitch after it.

One assumption needs checking. The element size comes from Intrinsic.__sizeof for the element type, which probably accepts any type that can be an element here, but I want to confirm that it agrees with the device layout for user structs as well as primitives. If it disagreed, the byte figures would be wrong while the element figures stayed right. Keeping the size in one private property means there is a single place to correct.

Tests can run without a device, since only numbers are involved. They should pin the figures above for a padded block, including 8144 rather than 8192 for the span, and check that the first element's address is the handle itself. The lookup needs a round trip through ElementHandle, an address in the padding, one below the handle and one at the end of the span, the last three all giving false. Zero rows, a pitch of zero, one column more than the pitch, and indices large enough to overflow cover the remaining boundaries.

@@ -4,7 +4,8 @@
  * indexer go through StaticGet and StaticSet, and the long forms use closures of their own.
  * Ordering and structural equality look at the pointer first, then the pitch, while the typed
  * Equals compares raw handles. As a custom marshaler it writes the handle and the pitch as two
- * adjacent native-size integers.
+ * adjacent native-size integers. The address arithmetic (PitchInBytes, ElementHandle and the block
+ * extent members) works on plain numbers in host code and never touches device memory.
  */
 using static Alea.Builders;
 using static Alea.Constructs;
@@ -20,9 +21,23 @@
         public deviceptr<T> pointer;
         /// <summary>
         /// Row stride is in elements, not bytes, and is stored as nint so that it matches the
-        /// native integer the marshaler writes.
+        /// native integer the marshaler writes. PitchInBytes gives the same stride in bytes.
         /// </summary>
         public nint pitchInElements;
+
+        /// <summary>
+        /// Row stride in bytes, computed from pitchInElements and the size of T.
+        /// </summary>
+        public nint PitchInBytes
+        {
+            get { return checked((nint)((long)pitchInElements * ElementSize)); }
+        }
+
+        // Held as a long so that every byte computation below is done in 64 bits.
+        private static long ElementSize
+        {
+            get { return (long)Intrinsic.__sizeof<T>(); }
+        }
 
         [ReflectedDefinition]
         public Pitched2DPtr(deviceptr<T> pointer, nint pitchInElements) { this.pointer = pointer; this.pitchInElements = pitchInElements; }
@@ -103,7 +118,8 @@
         public static T StaticGet(Pitched2DPtr<T> ptr, int row, int col)
         {
             // The result comes only from the formatter closure applied to pooled format and
-            // argument strings; ptr, row and col are not read on this path.
+            // argument strings; ptr, row and col are not read on this path. ElementHandle is the
+            // member that turns a row and a column into an address.
             return PrintfModule.PrintFormatToStringThen<T, FSharpFunc<string, T>>(
                 new ClosureHelpers.PitchedGetFormatter<T>(),
                 new PrintfFormat<FSharpFunc<string, T>, Unit, string, T, string>(StringPool.ReadString(6583)))
@@ -147,6 +163,10 @@
                 .Invoke(StringPool.ReadString(6995));
         }
 
+        /// <summary>
+        /// Goes through a formatter closure and does not read the indices. Host code that wants the
+        /// address of an element takes ElementHandle instead.
+        /// </summary>
         public FSharpRef<T> Ref(int row, int col)
         {
             return PrintfModule.PrintFormatToStringThen<FSharpRef<T>, FSharpFunc<string, FSharpRef<T>>>(
@@ -155,6 +175,10 @@
                 .Invoke(StringPool.ReadString(7170));
         }
 
+        /// <summary>
+        /// Like Ref, this does not read the indices. ElementHandle takes long indices as well, so it
+        /// serves both forms.
+        /// </summary>
         public FSharpRef<T> LongRef(long row, long col)
         {
             return PrintfModule.PrintFormatToStringThen<FSharpRef<T>, FSharpFunc<string, FSharpRef<T>>>(
@@ -163,6 +187,33 @@
                 .Invoke(StringPool.ReadString(7170));
         }
 
+        /// <summary>
+        /// Distance of an element from the first one, counted in elements. The pointer knows its
+        /// pitch but not its row and column counts, so nothing is range checked: a negative row lies
+        /// before the pointer, and a column at or past the pitch lands in a later row.
+        /// </summary>
+        public long ElementOffset(long row, long col)
+        {
+            return checked(row * (long)pitchInElements + col);
+        }
+
+        /// <summary>
+        /// Device address of the first element of a row.
+        /// </summary>
+        public nint RowHandle(long row)
+        {
+            return ElementHandle(row, 0);
+        }
+
+        /// <summary>
+        /// Device address of an element, with the same absence of range checks as ElementOffset. An
+        /// address that does not fit a native integer throws an OverflowException.
+        /// </summary>
+        public nint ElementHandle(long row, long col)
+        {
+            return checked((nint)((long)pointer.handle + ElementOffset(row, col) * ElementSize));
+        }
+
         public T this[int row, int col]
         {
             get { return Pitched2DPtr<T>.StaticGet(this, row, col); }
@@ -176,13 +227,75 @@
         /// <summary>
         /// The layout is the handle at offset 0 and the pitch straight after it, one native integer
         /// each. The buffer must therefore hold two nint values, which is 16 bytes in a 64-bit
-        /// process. The method always returns Some, never None.
+        /// process. The pitch is written in elements, not as PitchInBytes. The method always returns
+        /// Some, never None.
         /// </summary>
         unsafe FSharpOption<Unit> ICustomToUnmanagedMarshaler.Marshal(ToUnmanagedMarshalContext context, IRType irType, object value, nint buffer)
         {
             *(nint*)buffer = pointer.handle;
             *(nint*)(buffer + Intrinsic.__sizeof<nint>()) = pitchInElements;
             return FSharpOption<Unit>.Some(null);
+        }
+
+        #endregion
+
+        #region Block Extent
+
+        /// <summary>
+        /// Number of elements from the first element of a block to its last, both included. The
+        /// padding after the last row is left out, since an allocation need not hold it.
+        /// </summary>
+        public long SpanInElements(long rows, long cols)
+        {
+            CheckExtent(rows, cols);
+            if (rows == 0 || cols == 0) { return 0; }
+            return checked(ElementOffset(rows - 1, cols - 1) + 1);
+        }
+
+        /// <summary>
+        /// The same span in bytes.
+        /// </summary>
+        public long SpanInBytes(long rows, long cols)
+        {
+            return checked(SpanInElements(rows, cols) * ElementSize);
+        }
+
+        /// <summary>
+        /// True when the block has no padding between its rows, so that one linear copy covers it.
+        /// </summary>
+        public bool IsContiguous(long rows, long cols)
+        {
+            // A single row and an empty block need no branch of their own: both sides agree there.
+            return SpanInElements(rows, cols) == rows * cols;
+        }
+
+        /// <summary>
+        /// Finds the element of the block that holds the given device address. An address inside an
+        /// element counts as that element. Returns false, with row and col at 0, for an address
+        /// outside the block or in the padding between two rows.
+        /// </summary>
+        public bool TryLocate(nint handle, long rows, long cols, out long row, out long col)
+        {
+            row = 0;
+            col = 0;
+            var span = SpanInBytes(rows, cols);
+            var distance = (long)handle - (long)pointer.handle;
+            if (distance < 0 || distance >= span) { return false; }
+            // A pitch of 0 only admits empty blocks, whose span is 0, so it never gets this far.
+            var index = distance / ElementSize;
+            var pitch = (long)pitchInElements;
+            if (index % pitch >= cols) { return false; }
+            row = index / pitch;
+            col = index % pitch;
+            return true;
+        }
+
+        private void CheckExtent(long rows, long cols)
+        {
+            if (rows < 0) { throw new System.ArgumentOutOfRangeException(nameof(rows), rows, "The row count must not be negative."); }
+            if (cols < 0) { throw new System.ArgumentOutOfRangeException(nameof(cols), cols, "The column count must not be negative."); }
+            // Rows wider than the pitch would overlap each other.
+            if (cols > (long)pitchInElements) { throw new System.ArgumentOutOfRangeException(nameof(cols), cols, "The column count must not exceed the pitch."); }
         }
 
         #endregion
